The weapon offers only two shooting modes, single and automatic. There is no way to fire a fixed burst of rounds with one click, a common mode for rifles that designers cannot set up with the options in the inspector. Add a burst mode that fires a configurable number of rounds per click, still paced by the fire rate. It must be allowed per weapon and stay off by default, so existing weapons switch modes as they do today. A burst must stop on an empty magazine, a reload, running or a mode switch.

Today the firing code handles two modes. In auto mode the effects run every frame that `InputManager.fire` is held. A counted shot (sound, spread, ammo, `Hit()`) happens only when `fireRateTimer < Time.time`, and each such shot pushes the timer `fireRate` seconds ahead. In single mode the same body runs on `InputManager.fireSingle`, so one click gives one counted shot at most. There is no mode in between. A designer who wants a three-round burst has nowhere to express it. The enum has only `single` and `auto`, and the switch key only moves between those two.

The switch logic itself is written for exactly two modes. When `fireMode` is single and `canAutoFire` is set, it becomes auto. When it is auto and `canSemiFire` is set, it becomes single. Otherwise nothing happens. A third mode cannot slot into that pair of `if` lines, so the switch needs a real cycle. It steps single, auto, burst and back to single, and skips any mode whose flag is off. I put that into two small methods. One answers whether a mode is allowed, by mapping single to `canSemiFire`, auto to `canAutoFire` and burst to the new flag. The other tries the next two modes in that order and returns the first allowed one, or the current mode if neither is allowed.

That cycle must reproduce today's behaviour when burst is not allowed, because existing prefabs and the example scene rely on it. I check the cases. From auto with `canSemiFire` on, the next candidate is burst, which is not allowed, and then single, which is, so the result is single, as today. From single with `canAutoFire` on, auto is allowed at once, as today. From single with `canAutoFire` off, as on the example pistol, auto and burst are both refused, so the mode stays single and the key does nothing, which is also today's result. From auto with `canSemiFire` off, it stays auto. So the new flag defaults to false, and with it false the key behaves exactly as before.

I append `burst` to the enum after `auto` rather than inserting it. Unity serialises the enum as its integer value, so single stays 0 and auto stays 1. Saved scenes and prefabs keep their modes, and the test that expects a fresh weapon to be in auto still holds. Code that prints `fireMode` only prints an extra name when a weapon is actually switched to burst.

For the firing itself, I add a third branch to the existing if/else chain, after single and before the final else. It needs a counter of rounds still owed by the current burst, kept as a private field beside `isShooting`. The branch is entered when the mode is burst, `currentAmmo > 0`, `canShoot` is true, and either a burst is already running or `InputManager.fireSingle` arrives. A click with no burst running arms the counter to `burstCount`, clamped to at least 1 so a zero or negative value in the inspector still fires one round instead of nothing. While the counter is positive, the branch runs every frame without input. That mirrors a held trigger in auto: the effects repeat each frame, and only the fire-rate-gated block counts rounds. That block now also decrements the burst counter. A click during a running burst changes nothing, because the counter is already positive and is not re-armed.

I considered pulling the shared shot body out into helpers, so that auto, single and burst would call the same code. That is tidier, but it rewrites two working branches that have nothing to do with the new mode. The file already repeats whole blocks the same way, as the two identical reload sections show. So I write the burst branch in the same shape as the other two and leave them untouched. That keeps the change limited to what burst needs.

Here is an example with the defaults: hip spread 5, `spreadMultiplier` 4, `fireRate` 0.1 and `burstCount` 3. Today, in single mode, one click costs one round and raises spread from 5 to 9. With burst allowed and selected, one click costs three rounds, counted roughly 0.1 s apart because the timer comparison is strict. Spread climbs 5, 9, 13, 17. Because `isShooting` stays true for the whole burst, the decay loop does not run until the burst is over, exactly as with a held auto trigger. After that the spread steps back down by 4 every 0.15 s.

Now the ways a burst can be cut short. With two rounds left in the magazine and a burst of three, the first two counted shots bring `currentAmmo` to 0. The next frame the burst condition fails and control reaches the final else. I reset the counter there, so no shots stay owed. Otherwise a later reload would make the weapon fire the remaining round by itself. The same else catches a reload. The reload code sets `canShoot` to false, so the next frame falls through to the else and the burst ends. It also catches a mode switch while no fire input is present.

A mode switch with fire input present is subtler. If the player switches from burst to auto mid-burst while holding fire, the auto branch runs instead of the else, and the counter would survive. Switching back to burst later would then resume the old burst without a click. To avoid that, pressing the switch key also clears the counter. If no other mode is allowed, the key still ends the burst, which is harmless and easy to explain.

Running is the last case. The whole firing section sits in the non-run branch of Update. If the player starts running mid-burst, none of the code above runs, and the counter would wait until running stops, then finish the burst on its own. I clear the counter in the run branch as well, next to where `rot` is set to `runRotation`, so a burst never outlives a sprint.

Several comments need mending. The switch comment says a switch happens only if the single target mode is allowed. It now has to describe the cycle and the skipping. The comment in the final else says the light stays on only during frames with fire input and ammo. A running burst keeps the light on without input, so the comment has to mention that. I give the two new inspector fields summaries: the flag, with the note that it is off by default and what order the key then follows, and the count, with its pacing by `fireRate` and the clamp to 1. The `fireRate` summary stays true, since burst also gates only ammo, sound, spread and `Hit()` and lets the effects run every frame.

The empty-magazine auto reload further down uses `InputManager.fire` and `currentAmmo == 0` and does not look at the mode. A burst that empties the magazine does not trigger it by itself. The player's next press of fire does, just as in single mode. I leave that alone.

Tests should pin the compatibility first. With the flag off, the switch key moves auto to single and single to auto, and it leaves single alone when `canAutoFire` is false. With the flag on, the order is auto, burst, single, auto, and a disallowed mode is skipped. For firing, one click in burst mode with enough ammo should lower `currentAmmo` by exactly `burstCount` over the following frames and by no more. With fewer rounds than the burst, the magazine ends at 0 and a later reload does not cause an unprompted shot. A `burstCount` of 0 should fire one round per click. A switch key press or a run state mid-burst should stop further rounds from being counted.

@@ -25,6 +25,16 @@
 	[Space(4)]
 	public bool 			canAutoFire = true;
 	public bool 			canSemiFire = true;
+	/// <summary>
+	/// Off by default, so the switch key keeps stepping only between single and auto. When on,
+	/// the key steps single, auto, burst and back to single, skipping modes that are not allowed.
+	/// </summary>
+	public bool 			canBurstFire = false;
+	/// <summary>
+	/// Rounds fired by one click in burst mode, still spaced by fireRate. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int 				burstCount = 3;
 	//Weapon stats
 	[Header("Weapon Stats")]
 	public float 			damage = 60.0f;
@@ -90,6 +100,7 @@
 	public CameraShake 		weaponShake; 
 	public CameraShake 		cameraShake; 
 	private bool 			isShooting;
+	private int 			burstShotsLeft = 0;
 	private float 			fireRateTimer = 0.0f;
 	private float 			spreadTimer = 0.0f;
 	private float 			currentSpread;
@@ -104,7 +115,8 @@
 	public enum FireMode
 	{
 		single,
-		auto
+		auto,
+		burst
 	}
 
 	void Awake()
@@ -135,6 +147,8 @@
 		if (player.playerState == PlayerState.Run) 
 		{
 			rot = runRotation;
+			// Running cancels an unfinished burst.
+			burstShotsLeft = 0;
 			if(crosshairObj && !crosshairObj.enabled)
 				crosshairObj.enabled = true;
 		}
@@ -163,12 +177,11 @@
 			//Switch firemode
 			if(Input.GetKeyDown(fireModeSwitchKey))
 			{
-			    // A switch only happens if the target mode is allowed. If the target mode's flag
-			    // is off, the key does nothing.
-                if (fireMode == FireMode.single && canAutoFire)
-                    fireMode = FireMode.auto;
-                else if(fireMode == FireMode.auto && canSemiFire)
-                    fireMode = FireMode.single;
+			    // The key steps single, auto, burst and back to single, skipping any mode whose
+			    // flag is off. If no other mode is allowed, the key does nothing. Pressing it
+			    // also ends an unfinished burst.
+                fireMode = NextFireMode();
+                burstShotsLeft = 0;
             }
 			//Make a forward ray from the scren center
 			ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f + UnityEngine.Random.Range(-currentSpread,currentSpread), Screen.height * 0.5f + UnityEngine.Random.Range(-currentSpread,currentSpread), 0f)); 
@@ -249,12 +262,59 @@
 					Hit();
 				}
 			}
+			//Update BURST FIRE
+			else if((burstShotsLeft > 0 || InputManager.fireSingle) && currentAmmo > 0 && canShoot && fireMode == FireMode.burst)
+			{
+				// A click arms the burst and later clicks are ignored until it ends. The burst
+				// then fires on its own, like a held trigger in auto, until burstCount rounds
+				// are counted.
+				if(burstShotsLeft <= 0)
+					burstShotsLeft = Mathf.Max(1, burstCount);
+
+				//Shake the weapon
+				if(weaponShake)
+					weaponShake.PlayShake(0.1f, 1f, 0.001f);
+
+				//Shake the camera
+				if(cameraShake)
+					cameraShake.PlayShake(0.1f, 1f, 0.01f);
+				
+				isShooting = true;
+				//Emit one bullet per click
+				muzzle.Emit(1);
+				//Enable muzzle light
+				fireLight.enabled = true;
+				//Rewind the shot the animation
+				string _animName = shoot[UnityEngine.Random.Range(0, shoot.Length)].name;
+				anim.Rewind(_animName);
+				//Play the shoot animation
+				anim.CrossFade(_animName, 0.1f);
+				//Update the time
+				if(fireRateTimer < Time.time)
+				{
+					//Play the shoot sound
+					GetComponent<AudioSource>().PlayOneShot(shootSound[UnityEngine.Random.Range(0, shootSound.Length)]);
+					//Update the time
+					fireRateTimer = Time.time + fireRate;
+					//Update the spread
+					currentSpread += spreadMultiplier;
+					//Update the ammo
+					currentAmmo--;
+					//Count the round against the burst
+					burstShotsLeft--;
+					//Make the hit
+					Hit();
+				}
+			}
 			else
 			{
 				//Else disable muzzle light
 				isShooting = false;
-				// The light stays on only during frames with fire input and ammo.
+				// The light stays on only during frames with fire input, or an unfinished
+				// burst, and ammo.
 				fireLight.enabled = false;
+				// An empty magazine or a reload ends an unfinished burst.
+				burstShotsLeft = 0;
 			}
 			//If we press the reload key and we have ammo && we don't have full ammo
 			if(InputManager.reload && ammoInInventory > 0 && currentAmmo < maxAmmo)
@@ -426,6 +486,41 @@
 	}
 
 	/// <summary>
+	/// Whether the fire mode switch may land on the given mode.
+	/// </summary>
+	bool IsFireModeAllowed(FireMode mode)
+	{
+		if(mode == FireMode.single)
+			return canSemiFire;
+		if(mode == FireMode.auto)
+			return canAutoFire;
+		return canBurstFire;
+	}
+
+	/// <summary>
+	/// The mode after the current one in the order single, auto, burst, skipping modes that are
+	/// not allowed. Returns the current mode when no other one is allowed.
+	/// </summary>
+	FireMode NextFireMode()
+	{
+		FireMode next = fireMode;
+		//Try the two other modes in order
+		for(int i = 0; i < 2; i++)
+		{
+			if(next == FireMode.single)
+				next = FireMode.auto;
+			else if(next == FireMode.auto)
+				next = FireMode.burst;
+			else
+				next = FireMode.single;
+			//Take the first allowed one
+			if(IsFireModeAllowed(next))
+				return next;
+		}
+		return fireMode;
+	}
+
+	/// <summary>
 	/// Reached only when current plus inventory is at least maxAmmo, so inventory stays
 	/// non-negative. With current 10, inventory 50 and max 30, inventory becomes 30 and current
 	/// becomes 30.
